The promotion total and the give count on the deposit form are shared by all deposit forms. A second deposit therefore starts with whatever the previous one left behind, and two open forms overwrite each other's figures, so a customer can be credited with somebody else's promotion.

Every new deposit form should start with both values at zero, even if something was stored in them beforehand. A form the user returns to should show its own figures again. Code that reads the two public static values after a form has closed must keep getting that form's result.

The two values at the centre of this are dcmPromoAmountTotal and intGiveNumber. Both are public static with an initializer of 0, and a static initializer runs once for the process, not once per form. The comment at the top of the file says as much: they are shared by every instance and keep their values across instances. For figures that describe one deposit, that is the defect.

The neighbouring totals show the contrast. dcmRechargeAmountTotal, dcmSettlementAmountTotal and dcmRechargeDisAmountTotal are plain instance fields, so each new form gets them at zero without anyone having to remember it. The promotion total and the give count belong to the same deposit but live on the type, so they survive the form they describe.

Take two deposits in a row. The first form ends with dcmPromoAmountTotal at 50 and intGiveNumber at 2. The retail bill code creates another form with new frmDeposit(), and under the present lines that form begins at 50 and 2. If the second deposit then adds a promotion of 30 and one coupon, the values become 80 and 3. With the new lines the second form begins at 0 and 0, and the same additions give 30 and 1.

The second case is two forms alive together. Form A holds 50 and 2, form B is created and stores 30 and 1, and the user goes back to A. Today A reads 30 and 1, because there is only one pair of values. Resetting at creation alone would not cure this; it would only change which wrong figures A sees. So each form needs somewhere to keep its own pair while another one is in use.

The obvious cure is to turn both into instance fields, but they are public and static, and other code, probably the promotion dialog and the retail bill, is likely to refer to them through the type name. Static properties that forward to the active form come closer, yet a property cannot be passed by ref or out, and a field can. I keep the two fields exactly as they are declared and change only whose figures they carry at any moment.

For that I add a small private nested class, PromoState, holding one amount and one count, with a static reference to the state that currently owns the public values. MakeCurrent does the switch: if the state already owns them it returns, otherwise it parks the public values in the previous owner, copies its own into the statics and records itself. A fresh state holds zeros, so making it current is also the reset, and there is no separate clearing code to keep in step.

When the first switch happens matters. The obvious place is Load or the first activation, but a Load handler runs before the form is activated, and it may already compute a promotion. Switching only then would park that fresh figure in the wrong form and replace it with zero. So the claim is made by the PromoState constructor, and the form creates its state in a field initializer. C# runs those before the base constructor and before the constructor body, so anything this form does later already works on its own pair.

Returning to a form is covered by overriding OnActivated. It makes the form's state current before calling the base method, because the base method raises the Activated event and any handler there should already see the right figures. When a child dialog closes and the deposit form becomes active again, its state is still the owner, so MakeCurrent returns at once and whatever the dialog stored in the statics is kept. That matters, since a promotion dialog probably hands back its result this way.

Reading after closing has to keep working. Nothing in the new lines clears the statics when a form closes or is disposed; they stay as the last form in use left them until another deposit form is created or activated. A caller that shows the form modally and then reads the promotion total gets the same figure as now. Clearing in Dispose would look tidy, but it could wipe the result before the caller picks it up, so I rule it out.

Dispose only gives up ownership. I put that after base.Dispose(disposing), because destroying the window can activate another deposit form, and by then the closing form should still count as the owner so that the normal switch applies. Release then does nothing if another state has taken over. It runs only when disposing is true, since on the finalizer path the method should not touch other managed objects. Another part of the class calls base.Dispose(), which reaches this override through the virtual Dispose(bool), so that path releases ownership as well.

A form that is closed but never disposed is harmless. The static reference points to the small state object and not to the form, so no window is kept alive by it. The next form parks the old figures in that object and starts from zero. This is also why I do not hand the values back to some earlier form on release: an earlier form might be closed but not disposed, and its stale figures would then replace the result a caller is about to read.

There is one limit I accept. If a second deposit form is constructed while the first stays active, and is never shown, the first sees zeros until it is next activated. Creating a form and then showing it is the usual order, so I expect this to be theoretical. The other visible difference is that a value stored in the statics before a form is created no longer reaches that form. I think no caller wants that, but the code that assigns the two fields still has to be checked for it.

Two things need checking before this goes in. No other part of the class may already override OnActivated, as that would be a duplicate member; forms usually attach to the event instead, so it is probably free. And the header comment must stop claiming that the values carry over between instances, because that sentence becomes false. EventArgs also needs the System namespace, which the file does not import at the top.

Tests should pin down four things. Setting the statics to 50 and 2 and then creating a form must give 0 and 0. With A at 50 and 2 and B at 30 and 1, activating A must bring back 50 and 2, and activating B again must bring back 30 and 1. Activating the form that already owns the values must leave a newly stored figure alone. Finally, disposing the only open form must leave the statics at its last figures, so that reading the result after closing stays safe.

@@ -4,9 +4,14 @@
  * columns, plus member details, decimal totals, flags and card-reader handles. Member strings
  * start empty, decimals at zero, flags false and object references null, so other parts of the
  * class must set them before relying on them. Two public static values, a promotion total and a
- * give count, are shared by every instance of the form and keep their values across instances.
- * Dispose releases the components container and then the base form.
+ * give count, carry the figures of one deposit form at a time: the newest one created, or the one
+ * activated since then. Every form keeps its own pair while another form is in use, and a new form
+ * starts with both at zero. Once the form in use is closed, the two values stay as it left them
+ * until another deposit form is created or activated.
+ * Dispose releases the components container and then the base form, and last of all gives up the
+ * form's claim on the two static values.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using UFIDA.Retail.BankPosInterface;
@@ -136,6 +141,11 @@
         private decimal dcmRechargeAmountTotal = 0; //充值金额总计
         private decimal dcmSettlementAmountTotal = 0; //结算金额总计；结算金额的总计，不参与优惠
         private decimal dcmRechargeDisAmountTotal = 0; //充值优惠金额总计
+        /// <summary>
+        /// This form's own promotion total and give count. Creating it here, before any constructor
+        /// code runs, sets the two public static values to zero for the new form.
+        /// </summary>
+        private readonly PromoState promoState = new PromoState();
         private bool bCardSaleStatus = false;
         private bool fbitSerialNo = false;
         private string fchrRetailVouchID = string.Empty;
@@ -175,11 +185,14 @@
 
         /// <summary>
         /// 促销活动优惠金额总计
+        /// Belongs to the deposit form in use; PromoState swaps it when another form takes over.
+        /// It is not cleared on closing, so callers can still read the result afterwards.
         /// </summary>
         public static decimal dcmPromoAmountTotal = 0;
 
         /// <summary>
         /// 赠送券的张数
+        /// Swapped together with dcmPromoAmountTotal.
         /// </summary>
         public static int intGiveNumber = 0;
 
@@ -194,6 +207,17 @@
         #endregion
 
         /// <summary>
+        /// Brings back this form's promotion total and give count when the user returns to it from
+        /// another deposit form. It does so before the base call, because that raises the Activated
+        /// event and its handlers must already see the right figures.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            promoState.MakeCurrent();
+            base.OnActivated(e);
+        }
+
+        /// <summary>
         /// disposing is true on an explicit Dispose call and false when called from the finalizer;
         /// only in the first case is it valid to release other managed objects such as the
         /// components container.
@@ -207,6 +231,65 @@
             // Runs in both cases and after the components, so the form's own window handle and
             // resources are freed last.
             base.Dispose(disposing);
+
+            // Destroying the window may activate another deposit form, which then takes over the
+            // static values; only after that is the claim given up.
+            if (disposing)
+            {
+                promoState.Release();
+            }
+        }
+
+        /// <summary>
+        /// The promotion total and give count of one deposit form. The public static values always
+        /// carry the figures of the current state; the other states hold theirs here meanwhile.
+        /// </summary>
+        private sealed class PromoState
+        {
+            /// <summary>
+            /// The state whose figures are in the static values, or null when its form is disposed.
+            /// </summary>
+            private static PromoState current = null;
+
+            private decimal promoAmountTotal = 0;
+            private int giveNumber = 0;
+
+            public PromoState()
+            {
+                // A new state holds zeros, so taking over also resets the static values.
+                MakeCurrent();
+            }
+
+            /// <summary>
+            /// Parks the static values in the state that owned them and loads this state's figures.
+            /// Does nothing when this state is already the owner, so newer values are kept.
+            /// </summary>
+            public void MakeCurrent()
+            {
+                if (current == this)
+                {
+                    return;
+                }
+                if (current != null)
+                {
+                    current.promoAmountTotal = dcmPromoAmountTotal;
+                    current.giveNumber = intGiveNumber;
+                }
+                dcmPromoAmountTotal = promoAmountTotal;
+                intGiveNumber = giveNumber;
+                current = this;
+            }
+
+            /// <summary>
+            /// Gives up ownership but leaves the static values as they are.
+            /// </summary>
+            public void Release()
+            {
+                if (current == this)
+                {
+                    current = null;
+                }
+            }
         }
 
 
